The button example fails badly when something does not go as its comments promise. If play mode is not set before the button is made, no trigger is attached, and the first event call dies with a bare NullReferenceException that does not say why. If the held-down callbacks run a different number of times than the press lasted, or a press ends without any onClick call, the example still prints its lines and exits normally. The example should name the missing trigger and its cause, point out results that differ from its comments, and exit with a failure code in both cases.

The program acts as the engine for the add-on. It sets Application.isPlaying, makes a Button, registers callbacks, fetches the ButtonEventTrigger with GetComponent and then drives it. The comment at the top already explains the trap: outside play mode registration attaches nothing, so GetComponent gives null. Nothing acts on that. The first call on the trigger is trigger.OnPointerEnter, so a missing trigger shows up as a NullReferenceException in the middle of "Hover, navigation, drag and drop, scroll:". The message says nothing about play mode, which is the only likely cause.

The second weakness is in Press. Its comments state what must happen: the frame after the release adds no held-down calls, so both counts equal fixedSteps, and each press gives either a click or a long press. The code prints the counts but never compares them with anything. If the add-on counted the release frame, or skipped a frame, the output would read "onUpdateDown 11 times" and a reader would have to notice that by eye. The same is true if a press produced no onClick at all. That would only show as a missing line, and the exit code would still say success.

I want one small reporting helper, Fail, next to Press. It writes "Error: " and the problem to Console.Error and sets Environment.ExitCode to 1. It does not throw. One wrong count should not stop the later press from running, and a stack trace would only hide the actual sentence. Standard error keeps the normal transcript on standard output unchanged. A check run by script can then rely on the exit code.

For the missing trigger, I check for null right after GetComponent. I call Fail with a message that names ButtonEventTrigger and says it is attached only when Application.isPlaying is true at registration, and then I return from the top-level statements. Continuing makes no sense because every later call needs the trigger. Throwing an InvalidOperationException was the other option the code suggests, but it would print the same text inside a stack trace and drop the exit-code convention the other checks use. Press captures trigger, but it is only called after this point, so returning early causes no definite-assignment trouble.

To check onClick, Press needs a count of calls. I add clicks next to updates and fixedUpdates. The onClick lambda becomes a block that increments clicks and prints the same line as before. Press already zeroes the other counters at its start, so clicks is zeroed there as well, and each press reports only its own calls. The comment on that reset is changed to mention the click count.

After the existing "held down" line, Press compares updates and fixedUpdates with fixedSteps, and clicks with 1. Each mismatch is reported with the press length in fixed steps, because standard error may interleave with the press headings on standard output. Expecting exactly one onClick per press rests on the comments: ten steps give a click, and fifty give a long press and no click on release. So the long press itself is probably one onClick(true) call while the button is held. If the add-on turns out to fire it more than once, that expectation is what needs revisiting.

Take Press(10) as an example. Today it prints "held down: onUpdateDown 10 times, onFixedUpdateDown 10 times" and one onClick(False) line. With the checks the output is identical and the exit code stays 0. Now suppose the add-on wrongly counted the release frame. Today the program prints "onUpdateDown 11 times" and exits 0. Under the new lines it also writes "Error: press of 10 fixed steps: onUpdateDown ran 11 times, expected 10" to standard error and exits 1. If Application.isPlaying were left false, the program today throws a NullReferenceException at OnPointerEnter. After the change it prints the play-mode explanation once and exits 1 before sending any event.

A test should pin down three things: a normal run exits 0 with unchanged standard output, a run with play mode off reports the missing trigger and sends no events, and a deliberately wrong count is named along with its press length.

@@ -20,13 +20,25 @@
 button.onDrop(Print("onDrop"));
 button.onMouseScroll(Print("onMouseScroll"));
 button.onUpdateSelect(Print("onUpdateSelect"));
-int updates = 0, fixedUpdates = 0;
+int updates = 0, fixedUpdates = 0, clicks = 0;
 button.onUpdateDown(go => updates++);
 button.onFixedUpdateDown(go => fixedUpdates++);
-button.onClick(longPress => Console.WriteLine("  onClick(" + longPress + "): " + (longPress ? "long press" : "click")));
+button.onClick(longPress =>
+{
+    clicks++;
+    Console.WriteLine("  onClick(" + longPress + "): " + (longPress ? "long press" : "click"));
+});
 
 // The event system sends the button's trigger its events.
 ButtonEventTrigger trigger = button.GetComponent<ButtonEventTrigger>();
+if (trigger == null)
+{
+    // Without the trigger every call below would throw a NullReferenceException that says
+    // nothing about the cause, so stop here and name it.
+    Fail("the Button has no ButtonEventTrigger; registration attaches one only when "
+        + "Application.isPlaying is true at the time the callbacks are registered");
+    return;
+}
 Console.WriteLine("Hover, navigation, drag and drop, scroll:");
 trigger.OnPointerEnter(new PointerEventData());
 trigger.OnMove(new AxisEventData());
@@ -51,8 +63,9 @@
 void Press(int fixedSteps)
 {
     Console.WriteLine("Press held for " + fixedSteps + " fixed steps (" + (fixedSteps * Time.fixedDeltaTime).ToString("0.##") + " s):");
-    // Counters start at zero for each press, so each line reports only that press.
-    updates = fixedUpdates = 0;
+    // Counters, the click count among them, start at zero for each press, so each line and
+    // each check reports only that press.
+    updates = fixedUpdates = clicks = 0;
     trigger.OnPointerDown(new PointerEventData());
     for (int i = 0; i < fixedSteps; i++)
     {
@@ -65,4 +78,21 @@
     button.gameObject.SendMessage("FixedUpdate");
     button.gameObject.SendMessage("Update");
     Console.WriteLine("  held down: onUpdateDown " + updates + " times, onFixedUpdateDown " + fixedUpdates + " times");
+    // Each press should end in one onClick call, a click or a long press, and the held-down
+    // callbacks should run once per frame the button was held.
+    string press = "press of " + fixedSteps + " fixed steps: ";
+    if (updates != fixedSteps)
+        Fail(press + "onUpdateDown ran " + updates + " times, expected " + fixedSteps);
+    if (fixedUpdates != fixedSteps)
+        Fail(press + "onFixedUpdateDown ran " + fixedUpdates + " times, expected " + fixedSteps);
+    if (clicks != 1)
+        Fail(press + "onClick ran " + clicks + " times, expected once");
 }
+
+// Reports a result that differs from what the comments above promise, and makes the
+// program exit with a failure code instead of ending as if the run had gone well.
+void Fail(string problem)
+{
+    Console.Error.WriteLine("Error: " + problem);
+    Environment.ExitCode = 1;
+}
